The tests that send a CHANGE_AREA command right after starting the listener keep retrying after any request failure, including an error reply. A listener that wrongly answers an error once and then recovers still passes. Only a listener not yet accepting connections should be waited for; anything else should fail the test with its real cause.

Both retry loops exist for one reason: the listener may not accept connections straight after Start. Yet each catches every WebException, sleeps 100 ms and goes round again. WebClient also throws WebException for a 400 or a 500, and for a connection dropped halfway through a reply, so a genuine fault in the listener is treated as if it had merely not started yet.

Take the request with pos=1:5,2:7. If the first attempt gets a 500 and the second gets OK, the present loop ends with reply set to "OK" and the assertion passes, so the fault goes unseen. If every attempt gets a 400, the loop sends the same command 50 times, and the assertion then compares "OK" with null, which says nothing about the status that came back. With the catch limited to WebExceptionStatus.ConnectFailure, the 500 in the first case and the 400 in the second leave the loop on the first attempt, and the exception that fails the test names the status. A refused connection still sleeps and tries again, up to 50 times, and if none succeeds reply is still null and the assertion fails as it does today.

The frame=2:255:1,4:0:0 request has the same weakness and needs the same condition. Resending a command that has already reached the listener may also raise its event again, which would blur any later check on how often the event fired.

I prefer an exception filter to catching everything and inspecting the status inside the handler, because the filter lets the original exception escape untouched. Retrying on selected HTTP codes would be wrong, since any code at all shows that the listener is already answering. A timeout or a broken reply now fails the test as well, which I want: neither is the refused connection that the loop is meant to wait out. The comment on the first loop has to say which failures are retried, and the second deserves a short one of its own.

@@ -44,13 +44,14 @@
             {
                 string url = "http://127.0.0.1:" + port + "/";
                 string reply = null;
-                // The listener may not accept connections straight after Start, so the request is
-                // retried up to 50 times, 100 ms apart (about five seconds), until a reply
-                // arrives.
+                // The listener may not accept connections straight after Start, so a refused
+                // connection is retried up to 50 times, 100 ms apart (about five seconds). Any
+                // other failure, such as an error status, is not cured by waiting: it leaves the
+                // loop and fails the test with its own cause.
                 for (int i = 0; i < 50 && reply == null; i++)
                 {
                     try { reply = new WebClient().DownloadString(url + "?command=CHANGE_AREA&pos=1:5,2:7"); }
-                    catch (WebException) { Thread.Sleep(100); }
+                    catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure) { Thread.Sleep(100); }
                 }
                 // OK is the body the listener sends back for an accepted command.
                 Assert.Equal("OK", reply);
@@ -95,8 +96,11 @@
                 {
                     // frame=2:255:1,4:0:0 lists position:colour:on items, where a 1 in the last
                     // field sets effect true and a 0 sets it false.
+                    // Only a refused connection is tried again. Resending a command that already
+                    // reached the listener could raise the event twice and would hide an error
+                    // reply to the first attempt.
                     try { reply = new WebClient().DownloadString(url + "?command=CHANGE_AREA&group=3&frame=2:255:1,4:0:0"); }
-                    catch (WebException) { Thread.Sleep(100); }
+                    catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure) { Thread.Sleep(100); }
                 }
                 Assert.Equal("OK", reply);
                 Assert.Equal(3, received.GroupNo);
